A merge result gives the merged resource and the conflicts, but not which incoming changes actually altered the current copy. A reviewer therefore sees what was held back but not what was taken. Report those changes too, leaving out fields that already held the incoming value.

Merge walks the differences between baseline and incoming and sorts each one into `changes` or `conflicts`. Only `conflicts` reaches the caller as such. The accepted changes are folded into the resource passed back and the dictionary is dropped, so `ResourceMergeResult` can explain what was refused but not what was accepted. A caller who wants to show that has to compare the current copy with the merged one afterwards, repeating a decision the loop has just made.

Handing out the `changes` dictionary as it stands would be misleading. The condition lets a field through in two different cases: the current value still equals the baseline, or it already equals the incoming value. In the second case nothing moves, and listing it as merged would overstate the result. With baseline "A" and incoming "B", a current "A" and a current "B" both put "B" in `changes` today, with no way to tell them apart. With the new list, current "A" gives one entry from "A" to "B", while current "B" gives none. Current "C" still gives a conflict and no entry.

I record the existing `ResourceFieldChange` instead of adding another type. Its `Before` is the baseline value, but an entry is recorded only when the current value equals it, so it also describes what the current copy held. Both cases still go into `changes`, so the resource handed to `Apply` is built from the same values as before and the conflict list is filled the same way. The new list follows the order of the loop. I keep the two-argument constructor, since other code may build a result directly; such a result simply has an empty list.

A test should pin the three current values above for one field, checking the merged value, the conflicts and the new list each time. It should also cover an extension removed on the incoming side: that should appear with an undefined `After` if the current copy still has the baseline value, and not at all if the current copy has already dropped it. A merge where incoming equals baseline should give an empty list.

@@ -65,10 +65,22 @@
     public sealed class ResourceMergeResult
     {
         public ResourceMergeResult(LibraryResource resource, IReadOnlyList<ResourceFieldConflict> conflicts)
+            : this(resource, conflicts, Array.Empty<ResourceFieldChange>())
+        {
+        }
+
+        public ResourceMergeResult(LibraryResource resource, IReadOnlyList<ResourceFieldConflict> conflicts, IReadOnlyList<ResourceFieldChange> applied)
         {
             Resource = resource;
             Conflicts = conflicts;
-        }
+            Applied = applied;
+        }
+
+        /// <summary>
+        /// Incoming changes that altered the current resource; fields that already held the
+        /// incoming value are left out.
+        /// </summary>
+        public IReadOnlyList<ResourceFieldChange> Applied { get; }
 
         /// <summary>
         /// This is the current resource with the non-conflicting incoming changes applied;
@@ -149,6 +161,7 @@
             IReadOnlyDictionary<string, JsonElement> currentValues = Values(current);
             var changes = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
             var conflicts = new List<ResourceFieldConflict>();
+            var applied = new List<ResourceFieldChange>();
             foreach (ResourceFieldChange change in Compare(baseline, incoming))
             {
                 JsonElement currentValue = Get(currentValues, change.Path);
@@ -157,11 +170,16 @@
                 // "B", current "A" gives "B"; current "C" gives a conflict (A, C, B). Fields
                 // changed only in current never reach this loop and keep their value.
                 if (Equal(currentValue, change.Before) || Equal(currentValue, change.After))
+                {
                     changes[change.Path] = change.After;
+                    // Otherwise current already made the same change and nothing is altered.
+                    if (!Equal(currentValue, change.After))
+                        applied.Add(change);
+                }
                 else
                     conflicts.Add(new ResourceFieldConflict(change.Path, change.Before, currentValue, change.After));
             }
-            return new ResourceMergeResult(Apply(current, changes), conflicts);
+            return new ResourceMergeResult(Apply(current, changes), conflicts, applied);
         }
 
         /// <summary>Applies explicit path/value changes, allowing unknown extensions.</summary>
